The tests show that a switch takes effect in the run that carries it. They hardly show what the program is for: a setting given once stays stored and shapes every later signing until it is changed. Nothing pins down several things. Sizes, position and the hidden or drawn state should carry into a plain later run. Switches given without files should still be stored. Help should show the values actually stored. A refused value should leave every stored value alone. A certificate number should apply to one run only. These cases need tests, so that a regression in the stored settings is caught.

Most tests in this file follow one pattern: a run carries a switch and a file, and the assertion looks at the output of that same run. Take the drawing test. It runs with "--imagesize=40", "--textsize=10", "--marginsize=20" and checks that this run's field is { 1f, 20f, 782f, 575f, 822f }. That proves the switches work for the run. It does not prove the values were stored, and being stored is the point of the program's configuration file. The only hints of storage are that, after a refused "-is=5", the test still reads "40" for ImageSize and the drawn field is still 40 high.

The position test has the same gap. It signs with "--bottompage --lastpage", then with "-tp -pg=2", then with "-pg=100000", then with "--page=9". Every run states its own page, so none of them shows the stored top position surviving into a run with no position switch. The third run does say something about storage: Page stays "2" and the page used is 2. The top/bottom choice is never checked on its own.

I want one set of cases that covers the whole life of a stored setting: written by a switch, used by a later plain run, shown by help, and untouched by a refused value. I also want the opposite for the one choice that looks per-run, the certificate number. I could rewrite the existing tests around storage. I prefer to keep their current checks and file numbering, then add assertions after them or in new tests. That drops or loosens nothing, and the a_signed_N numbering the existing assertions depend on stays valid.

The certificate test runs "--cert=0" against a home that holds only the plain certificate and expects the plain thumbprint. Right after that, I add a run with no switch and expect code 255 and no a_signed_1.pdf. If the number had been stored, that run would sign with the plain key. This failing run writes nothing, so a_signed_1.pdf is still the next free name when the qualified certificate is added below. The existing check on that name therefore still holds.

In the help test, the home is currently created inline, so nothing more can be done with it. I keep it in a variable and leave the first "-h" run and its checks exactly as they are. Then I run "--page=2", "--textsize=10" without files and expect code 0. That matches the switches-only case at the end of the file, where "-v" alone gives code 0. A second "-h" should then contain "Page: 2" and "Text size: 10". The first help run already shows stored values under the labels "Page: " and "Text size: ", so this checks that help reports what is stored and not the defaults.

At the end of the position test, I add a plain run of b.pdf. The last run used "--page=9" on a 3-page document and got page 3. The last run to set top or bottom used "-tp". A run with no switches should therefore land on page 3 at the top, with field[0] 3f and field[4] 837f. That is the same top edge the existing "-tp -pg=2" run showed, with no size switch between. Today no assertion covers this. With the new one, a b_signed_4.pdf on page 3 with a top edge of 837 proves the stored position and the stored page both outlast their run. Whether Page holds 9 or 3 after "--page=9" does not matter here, because both give page 3 for this document.

In the drawing test, right after the first field assertion, I check that ImageSize, TextSize and MarginSize read "40", "10" and "20". Text size does not change the field rectangle, so this check is the only way it gets covered. At the end of the test, the "-dg" run is currently checked only for a height of 40 (drawn[4] - drawn[2]). I tighten that to the full rectangle { 1f, 20f, 782f, 575f, 822f }. The sizes are the same, the page is the same and the sign file was refused, so drawing again should reproduce the first field exactly. I then add a plain run producing a_signed_3.pdf and expect it to equal drawn. That shows "-dg" was stored and the sizes were not disturbed by the refused "-is=5".

Hiding gets a test of its own, because in the drawing test the "-hg" run is followed by "-dg" straight away. The new test signs with "-hg", then runs plainly and expects the second output to be hidden: hidden[1] equals hidden[3], the same check the existing test uses for a hidden field. Then it signs with "-dg", runs plainly again, and expects a visible field (drawn[1] differs from drawn[3]) equal to the "-dg" run's field. I do not claim anything about hidden[2] against hidden[4], because no existing check establishes it.

Refused values get a test too. The first-run test shows that 999 for TextSize, 5 for ImageSize and -3 for MarginSize are invalid when found in the file. The position and drawing tests show that "-pg=100000" and "-sf=nope.png" are refused with the switch text on the error stream. The new test first stores 40/10/20 with a signing run and keeps that field. It then reads TextSize, ImageSize, MarginSize, Page and SignFile, and passes all five bad values together with a.pdf.

Expected results for that run: code 1, because one path is counted, as the single-file runs in the certificate test show. Each bad switch text, or "nope.png", should appear in Err. The five settings should read exactly as before. The new output a_signed_1.pdf should have the same field as the first signing. Comparing the five settings against their own earlier values avoids guessing at defaults. I also do not rely on the help text's "Text size: 6", which sits oddly beside the reset value "12" from the first-run test.

The last addition checks that storage does not depend on a file being present. One home signs with "-tp", "--imagesize=40", "--marginsize=20" and a.pdf in a single run. A second home gets the same switches alone, which should give code 0 and no a_signed.pdf, and then signs a.pdf plainly. Both fields should be equal. The comparison is relational, so it holds whatever the default page and margin are. With these sizes at the top of a single-page document, the drawing test suggests both fields are { 1f, 20f, 782f, 575f, 822f }.

The edge cases sit in the numbering. A failed run writes no file, so the names stay in step. The "--page=9" clamp behaves the same whether the value is stored raw or clamped. Both the "-hg" and "-dg" states have to persist, not just one of them. Each new test builds its own home, so settings never leak between tests.

Nothing outside this file changes. The new checks use only Run, Setting, Signature, MakePdf, AddCertificate and NewHome, each in the same way as the existing tests. They need no new import. No existing assertion is weakened, and the one in the drawing test becomes stricter.

@@ -61,6 +61,8 @@
 
         Assert.Equal(1, Run(home, "--cert=0", "a.pdf").Code);
         Assert.Equal(plain.Thumbprint, Signature(Path.Combine(home, "a_signed.pdf")).Signer.Thumbprint);
+        Assert.Equal(255, Run(home, "a.pdf").Code);
+        Assert.False(File.Exists(Path.Combine(home, "a_signed_1.pdf")));
 
         var qualified = AddCertificate(home, Qualified);
         Assert.Equal(1, Run(home, "a.pdf").Code);
@@ -93,11 +95,17 @@
     [Fact]
     public void HelpShowsTheSwitchesAndTheStoredSettings()
     {
-        var run = Run(NewHome(), "-h");
+        var home = NewHome();
+        var run = Run(home, "-h");
 
         Assert.Equal(0, run.Code);
         foreach (var text in new[] { "--printcert", "--cert=N", "--signfile=PATH", "--marginsize=N", "Page: 0", "Text size: 6", "UI language: " })
             Assert.Contains(text, run.Out);
+
+        Assert.Equal(0, Run(home, "--page=2", "--textsize=10").Code);
+        run = Run(home, "-h");
+        Assert.Contains("Page: 2", run.Out);
+        Assert.Contains("Text size: 10", run.Out);
     }
 
     [Fact]
@@ -138,6 +146,10 @@
 
         Run(home, "--page=9", "b.pdf");
         Assert.Equal(3f, Signature(Path.Combine(home, "b_signed_3.pdf")).Field[0]);
+
+        Run(home, "b.pdf");
+        var kept = Signature(Path.Combine(home, "b_signed_4.pdf")).Field;
+        Assert.Equal(new[] { 3f, 837f }, new[] { kept[0], kept[4] });
     }
 
     [Fact]
@@ -149,6 +161,8 @@
 
         Run(home, "--imagesize=40", "--textsize=10", "--marginsize=20", "a.pdf");
         Assert.Equal(new[] { 1f, 20f, 782f, 575f, 822f }, Signature(Path.Combine(home, "a_signed.pdf")).Field);
+        Assert.Equal(new[] { "40", "10", "20" },
+            new[] { Setting(home, "ImageSize"), Setting(home, "TextSize"), Setting(home, "MarginSize") });
 
         Run(home, "-hg", "a.pdf");
         var hidden = Signature(Path.Combine(home, "a_signed_1.pdf")).Field;
@@ -161,6 +175,29 @@
         Assert.Equal("avatar.jpg", Setting(home, "SignFile"));
         var drawn = Signature(Path.Combine(home, "a_signed_2.pdf")).Field;
         Assert.Equal(40f, drawn[4] - drawn[2]);
+        Assert.Equal(new[] { 1f, 20f, 782f, 575f, 822f }, drawn);
+
+        Run(home, "a.pdf");
+        Assert.Equal(drawn, Signature(Path.Combine(home, "a_signed_3.pdf")).Field);
+    }
+
+    [Fact]
+    public void AHiddenSignatureStaysHiddenUntilItIsDrawnAgain()
+    {
+        var home = NewHome();
+        AddCertificate(home, Qualified);
+        MakePdf(Path.Combine(home, "a.pdf"));
+
+        Run(home, "-hg", "a.pdf");
+        Run(home, "a.pdf");
+        var hidden = Signature(Path.Combine(home, "a_signed_1.pdf")).Field;
+        Assert.Equal(hidden[1], hidden[3]);
+
+        Run(home, "-dg", "a.pdf");
+        Run(home, "a.pdf");
+        var drawn = Signature(Path.Combine(home, "a_signed_3.pdf")).Field;
+        Assert.NotEqual(drawn[1], drawn[3]);
+        Assert.Equal(Signature(Path.Combine(home, "a_signed_2.pdf")).Field, drawn);
     }
 
     [Fact]
@@ -191,6 +228,26 @@
             Assert.True(File.Exists(Path.Combine(AppFolder(home), file)), file);
         Assert.Equal(new[] { "12", "32", "6", "0" },
             new[] { Setting(home, "TextSize"), Setting(home, "ImageSize"), Setting(home, "MarginSize"), Setting(home, "Page") });
+    }
+
+    [Fact]
+    public void RejectedValuesKeepEveryStoredSettingAndTheFileIsStillSigned()
+    {
+        var home = NewHome();
+        AddCertificate(home, Qualified);
+        MakePdf(Path.Combine(home, "a.pdf"));
+        Run(home, "--imagesize=40", "--textsize=10", "--marginsize=20", "a.pdf");
+        var stored = Signature(Path.Combine(home, "a_signed.pdf")).Field;
+        var before = new[] { Setting(home, "TextSize"), Setting(home, "ImageSize"), Setting(home, "MarginSize"), Setting(home, "Page"), Setting(home, "SignFile") };
+
+        var run = Run(home, "--textsize=999", "--imagesize=5", "--marginsize=-3", "-pg=100000", "-sf=nope.png", "a.pdf");
+
+        Assert.Equal(1, run.Code);
+        foreach (var text in new[] { "--textsize=999", "--imagesize=5", "--marginsize=-3", "-pg=100000", "nope.png" })
+            Assert.Contains(text, run.Err);
+        Assert.Equal(before,
+            new[] { Setting(home, "TextSize"), Setting(home, "ImageSize"), Setting(home, "MarginSize"), Setting(home, "Page"), Setting(home, "SignFile") });
+        Assert.Equal(stored, Signature(Path.Combine(home, "a_signed_1.pdf")).Field);
     }
 
     [Fact]
@@ -248,4 +305,22 @@
         Assert.Equal(0, onlySwitches.Code);
         Assert.Contains("No file to sign", onlySwitches.Out);
     }
+
+    [Fact]
+    public void SwitchesGivenWithoutFilesApplyToTheNextSigning()
+    {
+        var given = NewHome();
+        AddCertificate(given, Qualified);
+        MakePdf(Path.Combine(given, "a.pdf"));
+        Run(given, "-tp", "--imagesize=40", "--marginsize=20", "a.pdf");
+
+        var stored = NewHome();
+        AddCertificate(stored, Qualified);
+        MakePdf(Path.Combine(stored, "a.pdf"));
+        Assert.Equal(0, Run(stored, "-tp", "--imagesize=40", "--marginsize=20").Code);
+        Assert.False(File.Exists(Path.Combine(stored, "a_signed.pdf")));
+        Run(stored, "a.pdf");
+
+        Assert.Equal(Signature(Path.Combine(given, "a_signed.pdf")).Field, Signature(Path.Combine(stored, "a_signed.pdf")).Field);
+    }
 }
